The friend hero row on the wall panel has three buttons, but clicking them leads nowhere. Describe only plays a sound, defend prepares its request parameters and then drops them, and cancel-defend does nothing at all, not even the sound. The panel that owns the row should be able to learn which button was clicked and for which row data, and for defend it should also receive the prepared parameters. Cancel-defend should play the button sound like the other two. A row without data should report nothing, and a row nobody listens to must keep working.

The three click handlers in this row are where the feature stops. OnCheckFriendDesc plays the button sound and returns. OnSetFriendDefend goes one step further: it creates an ASObject, stores "1" under "used", and then the local goes out of scope, so the work is thrown away on every click. OnSetFriendCancelDefend has an empty body, so a player who presses that button gets no sound and no effect. Nothing outside the row can find out that any of this happened.

What is missing is a way out of the row. I could send a request straight from OnSetFriendDefend, but these lines give me no command name, no service object and no reply handling, and inventing a protocol here would be wrong. The row already knows two useful things, its own data and the defend parameters, and the panel that owns it is probably the right place to decide what to send or open. So the row should report clicks and leave the decision to its owner.

I choose three events on the row, one per button: FriendDescClicked, FriendDefendClicked and FriendCancelDefendClicked. A single event with a button code would need an enum and a switch in every listener, and its parameter argument would be meaningless for two of the three buttons. Separate events let defend carry the ASObject while the other two carry only the row data. I type the data as object, because any value converts to it and the row makes no other assumption about the data; a listener casts to what it assigned. System.Action written in full avoids another using directive.

The cancel event deliberately carries no parameters. It would be tempting to mirror defend and send "used" as "0", but nothing here says the server understands that value, and making one up would look like an agreed format. The listener gets the row data and can build whatever a withdrawal needs. The "used" entry for defend stays the string "1", set before the event is raised, so a listener receives a complete object.

Rows without data need a consistent rule. Defend already builds its parameters only when the row has data, so its event belongs right after the parameters are filled and inherits that condition. Describe and cancel get the same rule through a small private helper, NotifyClick, which calls the handler only when there is both a listener and data. The sound is still played first in each handler, so an empty row clicks audibly but reports nothing. Cancel gains the sound, which is an audible change even when no one subscribes.

Take a row whose data is some hero object, with one listener on each event. Today a defend click plays the sound, fills "used" with "1" and ends; afterwards the listener is called once with that same hero object and an ASObject whose "used" entry is "1". A cancel click today produces nothing; afterwards it plays the sound and calls the cancel listener with the hero object. With the data null, the same two clicks play the sound and call no one. With data but no listener, the null check on the event keeps the click from throwing.

There is one trap for whoever subscribes. If the list reuses row objects, which I still have to check, a panel that subscribes each time it assigns data will be called several times per click. It should subscribe once per row. Because the data is read at click time, a single subscription still reports whatever the row holds at that moment. Each defend click also creates a new ASObject, so a listener may add entries without affecting later clicks.

The class comment describes sound only for describe and defend, so it has to change along with the behaviour and mention the events. A test should pin down that each handler raises only its own event, that the data passed is the row's own, that "used" equals "1" when the defend listener runs, and that null data or no subscribers leads to no call and no exception.

@@ -1,8 +1,9 @@
 /*
  * A list row for an ally's hero stationed on the wall. Start finds the head sprites, name and
  * soldier count labels and the describe, defend and cancel-defend buttons by child path, then
- * wires each button's click to its handler. The describe and defend handlers play the button sound
- * first. The defend handler builds its request parameters only when the row has data.
+ * wires each button's click to its handler. Every handler plays the button sound first and then, if
+ * the row has data, raises the matching event so that the owning panel can act on the click. The
+ * defend handler builds its request parameters only when the row has data and passes them along.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -45,6 +46,20 @@
     private GameObject mSelected;
     private GameObject mGoOut;
 
+    /// <summary>
+    /// Raised when the describe button is clicked; the argument is the row's data.
+    /// </summary>
+    public event System.Action<object> FriendDescClicked;
+    /// <summary>
+    /// Raised when the defend button is clicked; the arguments are the row's data and the
+    /// prepared request parameters.
+    /// </summary>
+    public event System.Action<object, ASObject> FriendDefendClicked;
+    /// <summary>
+    /// Raised when the cancel-defend button is clicked; the argument is the row's data.
+    /// </summary>
+    public event System.Action<object> FriendCancelDefendClicked;
+
     protected override void Start()
     {
         mHeadBG = UnityHelper.GetSprite(transform, "Head");
@@ -71,6 +86,7 @@
     private void OnCheckFriendDesc()
     {
         AudioManager.PlayButtonSound();
+        NotifyClick(FriendDescClicked);
     }
     /// <summary>
     /// 设置邀请武将驻防
@@ -84,6 +100,11 @@
             ASObject param=new ASObject();
             // The "used" flag is stored as the string "1", not as a number.
             param["used"] = "1";
+            // The row does not send the request itself; the listener decides what to do with it.
+            if (FriendDefendClicked != null)
+            {
+                FriendDefendClicked(mData, param);
+            }
         }
 
     }
@@ -92,7 +113,19 @@
     /// </summary>
     private void OnSetFriendCancelDefend()
     {
+        AudioManager.PlayButtonSound();
+        NotifyClick(FriendCancelDefendClicked);
+    }
 
+    /// <summary>
+    /// Passes the row's data to the handler; does nothing without a listener or without data.
+    /// </summary>
+    private void NotifyClick(System.Action<object> handler)
+    {
+        if (handler != null && mData != null)
+        {
+            handler(mData);
+        }
     }
 
     protected override void CommitData()
